In the monster feeding microgame, nothing on screen respects the result once the round is decided. The level keeps draining, taps still count, and a monster the player has just saved can flash its warning and turn angry again; after a loss the arrow can slide off the end of the bar. Once a round is won or lost, play should stop and the scene should show the outcome: a win calms the monster and brings the arrow home, a loss leaves it furious with the bar empty or overfull. Rules, timing and reporting of the result stay as they are.

The round has a clear end in the code, because Finish sets finished to true after telling the controller. The trouble is how little listens to that flag. The timer check in Update uses it to avoid reporting twice, but the tap handling beside it does not look at it, and the loop in Play is a plain while (true). So the simulation carries on behind the result, for as long as the controller leaves the scene up, which is probably at least a moment.

A win shows this worst. Take speed 1 and difficulty 1, where the drain is 20 per second and the band reaches 27 either side of the goal of 68.5. Say the length timer runs out with the level at 45 and monsterTimer at 0.55. The player has won, yet under the present lines the level passes 41.5 about 0.175 seconds later and the band check starts failing. The warning sign flashes, and about 0.05 seconds after that the monster moves into its third, angriest stage.

With the new lines the same win ends the loop before another step of drain. The level glides from 45 back to 68.5 over 0.4 seconds, passing 56.75 at the halfway point, and the arrow finishes at about y = 0.65, where it starts the round. The sign goes to its idle frame, the monster gets its starting sprite back, and its shake fades to nothing. monsterTimer stays at 0.55, since nothing counts it down any more.

A loss has a quieter version of the same fault. If the player never taps at that speed and difficulty, the level has 1.35 seconds inside the band and then the 1.5 seconds of monsterTimer, so it is about 11.5 when the game is lost. The present loop goes on subtracting, and at a level of -10 the arrow sits at -7.5 - 1.19, or about -8.69, below the bar. The fill's y scale is negative by then, so the bar is drawn inverted.

I want the loss to say why it happened, because the level can leave the band in either direction. A level under the goal runs down to 0, and one above it goes to 100. From 11.5 the arrow therefore stops at -7.5, and from an overfed 110 it comes back to 100, which is y = 4.4. Both are the ends of the bar, so an out-of-range level at the moment of losing is also brought back onto it.

The simplest fix would be to leave Play as soon as finished is set. That freezes the picture wherever it happened to be, so a saved monster could stay frozen on an angry sprite with the sign mid-flash. It stops the contradiction from growing but does not show the outcome, so I prefer a short settling phase after the loop.

I also considered starting a separate coroutine from Finish. Finish calls GameComplete first, and I do not know whether the controller deactivates this object; if it did, starting a coroutine there would fail. Letting Play fall out of its own loop and continue into the settling phase avoids that question. If the controller tears the scene down at once, the phase simply never gets to run, and the result has already been reported.

Finish then needs to leave behind which way the round went, so it stores completionStatus in survived right before setting finished. Both are written before Play can resume. On a win Update reports the result ahead of the coroutine step, so the loop condition fails in that same frame. On a loss Finish is called from inside the loop, which draws the gauge once more, yields, and leaves on the next frame.

Taps have to stop as well, otherwise a press after a loss still plays the sound, throws a peanut and adds 5 to a level that the settling phase is trying to control. I move the touch and space handling into its own method and call it from Update only while finished is false. It still runs ahead of the timer, so a tap in the final frame of a round counts exactly as it does today. The timer itself keeps falling after the result, as now.

Drawing is needed in three situations: the initial placement, the running round and the settling. I put the arrow placement in one method and the arrow plus fill in another. Start uses only the first, because the fill is not touched there today and scaling it early would change how the opening 0.4 seconds look. In the running loop the arrow is now placed after the band check instead of before it, but in the same frame with the same level, so it looks the same.

The fill formula takes 0.01 off the scale, so a level of exactly 0 gives -0.01 rather than an empty bar. That did not matter much while the level only passed through 0, but a starved loss now rests there, so I hold the scale at 0 or above. The one effect during play is that a level below, at or very near zero draws as empty instead of inverted. The level value and the losing rules are not clamped, because capping at 100 while the round runs would make overfeeding more forgiving.

For the calm monster I remember the sprite it has when Start runs, instead of assuming that the first entry of monsterSprites is the peaceful one. For the angry one I use index 2, the stage belonging to the last half second. Setting it explicitly on a loss also covers a long frame that carries monsterTimer from above 0.5 straight past 0, where the third sprite would otherwise never have been chosen.

The shake needs no new motion code. MonsterShake reads monsterShake on each jitter and picks a height between monsterOrigin minus and plus that amount, so easing the value to 0 brings the monster to rest exactly at monsterOrigin. A loss eases it to 0.3 and keeps calling Warning, so the sign goes on flashing. That is why the settling loop ends after 0.4 seconds for a win but keeps running for a loss. All of it moves by Time.deltaTime, so a pause that stops scaled time should hold it too.

A play mode test needs a stand-in controller with the GameController tag, since Finish looks one up. It should finish a win at level 45 with monsterTimer at 0.55, wait past the settling time, and expect the level at goal, the starting sprite, the idle sign and an unchanged monsterTimer. A starved loss should end at 0 and an overfed one at 100, both with the third monster sprite. Finally, space pressed after either result should leave the level alone, and the result should be reported only once.

@@ -1,11 +1,13 @@
 /*
- * A tapping microgame in which a level value starts at the goal and drains every frame in Play,
- * while each tap or space press adds 5 through Clicked. While the level sits outside the leniency
- * band around the goal, monsterTimer counts down and the warning sign flashes, and the monster's
- * sprite and shake grow until the timer passes zero and the game is lost. Lasting until Update's
- * length timer runs out wins instead. Start sets every scale and limit before launching the Play
- * and MonsterShake coroutines, and Finish reports the result to whichever controller the loaded
- * scene uses.
+ * A tapping microgame in which a level value starts at the goal and drains every frame in Play
+ * until a result is in, while each tap or space press adds 5 through Clicked. While the level
+ * sits outside the leniency band around the goal, monsterTimer counts down and the warning sign
+ * flashes, and the monster's sprite and shake grow until the timer passes zero and the game is
+ * lost. Lasting until Update's length timer runs out wins instead. Start sets every scale and
+ * limit before launching the Play and MonsterShake coroutines, and Finish reports the result to
+ * whichever controller the loaded scene uses. After that taps are ignored and Play moves on to
+ * Settle, which calms the monster and returns the level to the goal on a win, or leaves the
+ * monster furious with the bar run empty or full on a loss.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,30 @@
 
 	[HideInInspector]
 	public float monsterShake;
+
+	[HideInInspector]
+	public Sprite monsterCalmSprite;
+
+	[HideInInspector]
+	public bool survived;
+
+	[HideInInspector]
+	public float settleLength;
+
+	[HideInInspector]
+	public float settleCounter;
+
+	[HideInInspector]
+	public float settleStartLevel;
+
+	[HideInInspector]
+	public float settleEndLevel;
+
+	[HideInInspector]
+	public float settleStartShake;
+
+	[HideInInspector]
+	public float settleEndShake;
 
 	public GameObject peanutEmitter;
 
@@ -143,18 +169,34 @@
 		UITimer.currentTarget = length;
 		UITimer.counter = 0;
 		timer = length;
-		for (int i = 0; i < pointer.Length; i++)
-		{
-			Vector3 position = pointer[i].transform.position;
-			// At the goal of 68.5 this gives y = -7.5 + 0.119 * 68.5, about 0.65.
-			position.y = pointerBottom + pointerAmount / 100 * currentLevel;
-			pointer[i].transform.position = position;
-		}
+		// At the goal of 68.5 this gives y = -7.5 + 0.119 * 68.5, about 0.65.
+		PlacePointers();
+		// The sprite the monster has in the scene is the calm one, and a win brings it back.
+		monsterCalmSprite = ((SpriteRenderer)monster.GetComponent(typeof(SpriteRenderer))).sprite;
+		survived = false;
+		settleLength = 0.4f;
+		settleCounter = 0f;
 		StartCoroutine(MonsterShake());
 		StartCoroutine(Play());
 	}
 
 	public virtual void Update()
+	{
+		// A decided round takes no more taps, so the outcome on screen cannot be disturbed.
+		if (!finished)
+		{
+			ReadTaps();
+		}
+		timer -= Time.deltaTime;
+		// finished stops this from firing twice, and getting to zero without having lost counts as
+		// a win.
+		if (!(timer >= 0f) && !finished)
+		{
+			Finish(true);
+		}
+	}
+
+	public virtual void ReadTaps()
 	{
 		// -1 means no finger is tracked, so the first existing in-game finger is adopted and
 		// clicked is cleared to let its touch count as a tap.
@@ -185,29 +227,16 @@
 		{
 			Clicked();
 		}
-		timer -= Time.deltaTime;
-		// finished stops this from firing twice, and getting to zero without having lost counts as
-		// a win.
-		if (!(timer >= 0f) && !finished)
-		{
-			Finish(true);
-		}
 	}
 
 	public virtual IEnumerator Play()
 	{
 		yield return new WaitForSeconds(0.4f);
-		while (true)
+		while (!finished)
 		{
 			// The drain is 20 per second at speed 1 and 30 at speed 3, so at difficulty 1 an
 			// untouched level leaves the band 27 below the goal after 1.35 seconds.
 			currentLevel -= Time.deltaTime * (20 + 5 * (speed - 1));
-			for (int i = 0; i < pointer.Length; i++)
-			{
-				Vector3 position = pointer[i].transform.position;
-				position.y = pointerBottom + pointerAmount / 100 * currentLevel;
-				pointer[i].transform.position = position;
-			}
 			// The index is clamped, so difficulty 3 and above all use the tightest band of 8.5.
 			if (!(Mathf.Abs(currentLevel - goal) <= goalLeniency[Mathf.Min(difficulty - 1, goalLeniency.Length - 1)]))
 			{
@@ -218,9 +247,7 @@
 			{
 				// Coming back into the band resets the sign to its idle frame, but monsterTimer
 				// keeps whatever time it has lost.
-				warningRenderer.sprite = warningSprites[0];
-				warningHolder = 0;
-				warningCounter = 0f;
+				ResetWarning();
 			}
 			// monsterTimer starts at 1.5, shows the second sprite with light shake between 1 and
 			// 0.5, the third with stronger shake between 0.5 and 0, and loses below 0.
@@ -238,12 +265,44 @@
 			{
 				Finish(false);
 			}
-			Vector3 scale = aimAmount.transform.localScale;
-			// At a level of 100 this is just under the full scale aimAmountComplete.
-			scale.y = currentLevel * 0.01f * aimAmountComplete - 0.01f;
-			aimAmount.transform.localScale = scale;
+			DrawGauge();
 			yield return null;
 		}
+		BeginSettle();
+		// A win comes to rest after settleLength, while a loss keeps its warning sign flashing for
+		// as long as the scene stays up.
+		while (settleCounter < settleLength || !survived)
+		{
+			Settle();
+			yield return null;
+		}
+	}
+
+	public virtual void PlacePointers()
+	{
+		for (int i = 0; i < pointer.Length; i++)
+		{
+			Vector3 position = pointer[i].transform.position;
+			position.y = pointerBottom + pointerAmount / 100 * currentLevel;
+			pointer[i].transform.position = position;
+		}
+	}
+
+	public virtual void DrawGauge()
+	{
+		PlacePointers();
+		Vector3 scale = aimAmount.transform.localScale;
+		// At a level of 100 this is just under the full scale aimAmountComplete, and close to 0 it
+		// stops at an empty bar instead of turning the bar upside down.
+		scale.y = Mathf.Max(0f, currentLevel * 0.01f * aimAmountComplete - 0.01f);
+		aimAmount.transform.localScale = scale;
+	}
+
+	public virtual void ResetWarning()
+	{
+		warningRenderer.sprite = warningSprites[0];
+		warningHolder = 0;
+		warningCounter = 0f;
 	}
 
 	public virtual void Warning()
@@ -282,13 +341,58 @@
 		{
 			yield return new WaitForSeconds(0.1f);
 			Vector3 position = monster.transform.position;
-			// monsterShake is read on each step, so changes from Play show on the next jitter.
+			// monsterShake is read on each step, so changes from Play and Settle show on the next
+			// jitter, and a shake of 0 rests the monster exactly at monsterOrigin.
 			position.y = UnityEngine.Random.Range(monsterOrigin - monsterShake, monsterOrigin + monsterShake);
 			monster.transform.position = position;
 			yield return null;
 		}
 	}
 
+	public virtual void BeginSettle()
+	{
+		settleCounter = 0f;
+		settleStartLevel = currentLevel;
+		settleStartShake = monsterShake;
+		if (survived)
+		{
+			settleEndLevel = goal;
+			settleEndShake = 0f;
+			ResetWarning();
+			((SpriteRenderer)monster.GetComponent(typeof(SpriteRenderer))).sprite = monsterCalmSprite;
+		}
+		else
+		{
+			// An underfed monster runs the bar empty and an overfed one fills it, so the loss
+			// shows its cause.
+			if (currentLevel < goal)
+			{
+				settleEndLevel = 0f;
+			}
+			else
+			{
+				settleEndLevel = 100f;
+			}
+			settleEndShake = 0.3f;
+			// A long frame can carry monsterTimer past the last stage, so its sprite is set here.
+			((SpriteRenderer)monster.GetComponent(typeof(SpriteRenderer))).sprite = monsterSprites[2];
+		}
+	}
+
+	public virtual void Settle()
+	{
+		// The counter stops at settleLength, so the level and shake hold their end values.
+		settleCounter = Mathf.Min(settleCounter + Time.deltaTime, settleLength);
+		float progress = Mathf.SmoothStep(0f, 1f, settleCounter / settleLength);
+		currentLevel = Mathf.Lerp(settleStartLevel, settleEndLevel, progress);
+		monsterShake = Mathf.Lerp(settleStartShake, settleEndShake, progress);
+		DrawGauge();
+		if (!survived)
+		{
+			Warning();
+		}
+	}
+
 	public virtual void Finish(bool completionStatus)
 	{
 		if (!completionStatus)
@@ -304,6 +408,8 @@
 		{
 			((GameManager)GameObject.FindGameObjectWithTag("GameController").GetComponent(typeof(GameManager))).GameComplete(completionStatus);
 		}
+		// finished ends the loop in Play, and survived picks the outcome it settles into.
+		survived = completionStatus;
 		finished = true;
 	}
 
